When the drawing surface fails while the spin buttons are being painted, the exception escapes the window's message handling, and nothing says what was being drawn. The custom look is only decoration over buttons that already work, so such a failure should leave them usable and recover on a later repaint. It should leave one readable trace warning per run of failures. Other exceptions should surface as they do now.

On WM_PAINT the window first lets the base procedure run, so the native buttons are already on screen, and then opens a Graphics on m.HWnd and calls Paint. Nothing surrounds those two steps. Both go through GDI+, where a generic failure of a native call is reported as an ExternalException, typically with only the text "A generic error occurred in GDI+.". That exception leaves WndProc, and what happens next depends on how the runtime dispatches window messages: it may disappear without a word or surface with a text that never mentions spin buttons. Neither suits a cosmetic layer over a control that still works.

I want to contain the failure where the overlay is drawn, not around the whole of WndProc. A wider catch would also cover base.WndProc, and a failure in native input or painting is not something this class can declare harmless. The type matters as well: I catch only ExternalException. An ArgumentException or a NullReferenceException from Paint means a mistake in the drawing code, and it should keep travelling as it does today. Paint is probably the method a subclass would override, so wrapping the call to it, and not its body, covers an override too.

The tempting recovery is to invalidate the child in the handler so that it tries again. If the surface stays broken, each failed paint would ask for another one, and the window would spin on WM_PAINT. Waiting for the next ordinary repaint is enough, because every WM_PAINT starts with the native paint and then attempts the full overlay. One limit remains: if Paint fails halfway, some of the custom drawing may already cover the native look until that next repaint. The warning text therefore says the buttons may look wrong, and does not promise a clean native appearance.

Repaints can come in quick succession, so a warning on every failure would flood the trace output. I keep a flag that is set by the first failure and cleared only after a paint completes. Suppose Graphics.FromHwnd throws an ExternalException with error code 0x80004005 on three paints in a row and the fourth succeeds. Today three exceptions leave WndProc. With the change none do: the first writes one warning containing 80004005 and the GDI+ text, the next two are silent, and the fourth draws normally and rearms the warning. If Paint throws an ArgumentException instead, it leaves WndProc both before and after.

FlatNumericUpDown creates this window from a child control and itself, and nothing about that call has to change. A test can subclass the window, override Paint to throw on demand, and send WM_PAINT. It should pin down that an ExternalException does not escape, that consecutive failures give one warning, that a success followed by a failure gives a second one, and that another exception type is not caught.

@@ -27,6 +27,9 @@
 		private UpDownHoverState hoverState = UpDownHoverState.None;
 		private IntPtr handle = IntPtr.Zero;
 		private bool captured = false;
+		// Set by the first failed paint and cleared by the next complete one, so that a run of
+		// failures is reported once.
+		private bool paintFailed = false;
 		UpDownBase listener;
 		Control scribe;
 		
@@ -61,6 +64,31 @@
 			rect[1] = boundary;
 		}
 		
+		/// <summary>
+		/// Draws over the native buttons. A GDI+ failure is reported and not rethrown, since the
+		/// native buttons have already been painted and keep working without the custom look.
+		/// </summary>
+		private void PaintOverNative(IntPtr hwnd)
+		{
+			try
+			{
+				using (Graphics g = Graphics.FromHwnd(hwnd))
+					Paint(g);
+				paintFailed = false;
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// The child is not invalidated here: with a surface that stays broken, that would
+				// repaint endlessly. The next ordinary WM_PAINT tries again.
+				if (paintFailed)
+					return;
+				paintFailed = true;
+				System.Diagnostics.Trace.TraceWarning(
+					"The spin buttons could not be drawn and may look wrong until the next repaint (error 0x{0:X8}): {1}",
+					ex.ErrorCode, ex.Message);
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// The base runs first so the native buttons paint and handle input before being drawn
@@ -69,8 +97,7 @@
 			switch (m.Msg)
 			{
 				case 0x000f:		// WM_PAINT
-					using (Graphics g = Graphics.FromHwnd(m.HWnd))
-						Paint(g);
+					PaintOverNative(m.HWnd);
 					break;
 				case 0x0200:		// WM_MOUSEMOVE
 					// X is the low word and Y the high word of LParam, cast to short so negative
